The bubble rules are tuned entirely by numbers fixed in the controller: the height at which a sinking swarm bubble ends the game, the radius searched for same-colour neighbours, how many same-colour bubbles clear a group, how long a cleared group stays grey before it disappears, and how hard the side walls push a bubble back. Trying an easier or harder level today means changing code. Designers should be able to adjust each of these per bubble in the Inspector. The defaults must keep today's behaviour, and values that make no sense should not break matching.

Every tuning value in this controller is a literal. `Update` compares `transform.position.y <= -3.5f`. `OnCollisionEnter` calls `Physics.OverlapSphere(transform.position, 0.5f)` and clears a group when `matches.Count > 2`. Both `Destroy` calls use a delay of `1`, and the wall branches push with `Vector3.right * 1000` and `Vector3.left * 1000`. None of these can be changed without recompiling. The game's difficulty rests on exactly these numbers: how low the swarm may sink, how big a group must be, and how snappy the walls feel.

I want to expose each of them as a public serialized field on the component, beside `blackBubble`. Unity already shows `blackBubble` in the Inspector this way, and the class is marked `System.Serializable`. The fields are `gameOverHeight`, `matchRadius`, `minimumMatch`, `destroyDelay` and `wallPushForce`. Their initialisers are -3.5f, 0.5f, 3, 1f and 1000f, so every bubble behaves as it does now unless someone changes a value.

I also considered making the values static on the generator, as the score is. That would force one global setting and couple this component further to another class. Per-component fields fit the existing pattern and work equally well for prefabs and for bubbles built in code. One part of the program adds the component with `AddComponent<BubbleController>()` and then only sets `blackBubble`. Field initialisers run when the component is created, so that bubble gets the defaults with no change on that side. The places that set `indexX` and `indexY` are untouched.

The match threshold needs care. The old test `> 2` means at least three. Written in terms of the new field it becomes `matches.Count >= minimumMatch`, which with the default of 3 is exactly the old condition. The comment stating "More than two means at least three" becomes false and has to be rewritten. I also need to mend the comment mentioning "within 0.5 units" and the one saying the destroys are delayed "by one second".

Bad values come next. `OverlapSphere` includes this bubble's own collider, so a `minimumMatch` of 1 or less would clear a bubble on any same-colour contact, with no real group. A negative radius or delay has no meaning. `Start` is empty today, so I'll clamp there: `minimumMatch` to at least 2, and `matchRadius` and `destroyDelay` to at least 0, using `Mathf.Max` from UnityEngine. The code that adds the component sets its fields right after `AddComponent`, and `Start` runs later, before the object's first update and probably before its first physics step, so clamping there is safe. I leave `gameOverHeight` and `wallPushForce` unclamped, because any value is a legitimate design choice for them.

Two worked examples. With the defaults, three same-colour colliders in the sphere clear the group both before and after, since 3 > 2 and 3 >= 3. If a designer sets `minimumMatch` to 4, those same three bubbles used to turn grey and vanish after one second. Now they stay. The fired bubble is still attached, because `AddBubbleToSwarm` runs before the match check. For the loss line, a swarm bubble at y = -3.2 does not end the game with the default of -3.5. With `gameOverHeight` set to -3.0, -3.2 <= -3.0 holds, the bubble turns black and `GameOver` runs.

The scoring is left alone. `unscored` still counts the non-grey matches, and it is added only when the group actually clears. A larger `minimumMatch` simply means fewer, bigger payouts. The `Application.isLoadingLevel` guard in `GameOver` is unaffected.

Tests should cover these points. A default-constructed component keeps the old literals. A `minimumMatch` of 0 becomes 2 after `Start`, and negative radius or delay values become 0. A cluster of exactly `minimumMatch` same-colour bubbles clears while one fewer does not. A bubble exactly at `gameOverHeight` ends the game, since the comparison stays `<=`.

@@ -8,8 +8,24 @@
     public int indexY;
     public Material blackBubble;
 
+    // Tuning values, editable in the Inspector. The defaults match the game's original behaviour.
+    // Height at or below which a bubble in the swarm ends the game.
+    public float gameOverHeight = -3.5f;
+    // Radius searched around a bubble for same-colour neighbours.
+    public float matchRadius = 0.5f;
+    // Number of same-colour bubbles, this one included, needed to clear a group.
+    public int minimumMatch = 3;
+    // Seconds a cleared group stays grey before it is destroyed.
+    public float destroyDelay = 1f;
+    // Force used to push a bubble away from a side wall.
+    public float wallPushForce = 1000f;
+
     public virtual void Start ()
     {
+        // A group needs this bubble and at least one other; negative radii or delays mean nothing.
+        minimumMatch = Mathf.Max(minimumMatch, 2);
+        matchRadius = Mathf.Max(matchRadius, 0f);
+        destroyDelay = Mathf.Max(destroyDelay, 0f);
     }
 
     public virtual void Update ()
@@ -18,7 +34,7 @@
         if (transform.parent != null) {
             // Only bubbles parented under the swarm count; a fired bubble still in flight has no
             // parent and is skipped by the outer check, so it cannot end the game by falling low.
-            if (transform.position.y <= -3.5f && transform.parent.tag == "bubbleswarm") {
+            if (transform.position.y <= gameOverHeight && transform.parent.tag == "bubbleswarm") {
                 renderer.material = blackBubble;
                 GameOver();
             }
@@ -34,9 +50,9 @@
             AddBubbleToSwarm();
 
             // Destroying Bubble of the Same Color
-            var colliders = Physics.OverlapSphere(transform.position, 0.5f);
+            var colliders = Physics.OverlapSphere(transform.position, matchRadius);
             // OverlapSphere includes this bubble's own collider, so the count covers the fired
-            // bubble plus its neighbours within 0.5 units.
+            // bubble plus its neighbours within matchRadius units.
             var matches = new List<Collider>();
             // Both bubbles of a contact run this; one already grey was scored by the other's run.
             var unscored = 0;
@@ -48,15 +64,15 @@
                     }
                 }
             }
-            // More than two means at least three same-colour colliders, this bubble included.
-            if (matches.Count > 2) {
+            // At least minimumMatch same-colour colliders, this bubble included, clear the group.
+            if (matches.Count >= minimumMatch) {
                 foreach (Collider f in  matches) {
                     renderer.material.color = Color.grey;
                     f.renderer.material.color = Color.grey;
-                    // Both destroys are delayed by one second so the grey colour is visible first;
-                    // calling Destroy on this object once per match is repeated harmlessly.
-                    Destroy(gameObject, 1);
-                    Destroy(f.gameObject, 1);
+                    // Both destroys are delayed by destroyDelay seconds so the grey colour is visible
+                    // first; calling Destroy on this object once per match is repeated harmlessly.
+                    Destroy(gameObject, destroyDelay);
+                    Destroy(f.gameObject, destroyDelay);
                 }
                 // Score
                 BubblesGenerator.score += unscored;
@@ -70,10 +86,10 @@
         } else if (collision.gameObject.tag == "leftwall") {
             // The push is relative to the bubble's own rotation, which it inherits from the cannon
             // at firing.
-            gameObject.rigidbody.AddRelativeForce(Vector3.right * 1000);
+            gameObject.rigidbody.AddRelativeForce(Vector3.right * wallPushForce);
 
         } else if (collision.gameObject.tag == "rightwall") {
-            gameObject.rigidbody.AddRelativeForce(Vector3.left * 1000);
+            gameObject.rigidbody.AddRelativeForce(Vector3.left * wallPushForce);
         }
     }
 
